The picture tests leave several behaviours unguarded. Nothing checks what happens when a shoe picture is taken a second time after it has been moved and zoomed. Nothing checks that a zoom on jeans acts only on the selected picture and follows the selection when it changes. Nothing checks that the least scale still lets a zoom back in. An iOS picture is only ever seen filling a fresh jeans entry, never one emptied by a delete. Cases for each of these are wanted, so that a regression in placement or selection shows up at once.

The tests drive the app through text commands and read the results back from `Model2DAssets`. A file picture comes in through `TakePic`, which writes a PNG into the data folder, calls the photo activity and sends `doneTakePic` with the file path. It then waits until `TypeCtl.isLoading` clears. For shoes, the first test pins what a 1200 by 900 picture becomes: a 1133 by 850 texture, scale 1.0, both offsets -0.03125, and `limitScale` near 1.53846. One `drag 0 3` moves `uvY` by 48/520 and one `scroll 1` takes the scale to 1.005. For jeans, pictures land in successive entries of `chartletTexArr`, and `upFTex`, `downFTex` and `delTex` step through and empty them.

What the file does not yet say is as telling as what it does. The shoe tests that do not allow several pictures take exactly one picture each, so nothing pins the second one. Once the user has dragged and zoomed, the next picture could come in at the old scale and offsets, sitting shifted and oversized in the clip rect, and no test would notice. For jeans, the zoom-out test has only one picture. It shows that the scale stops somewhere between 0.15 and 0.1551 after twelve steps, but with a single entry it cannot show which picture a scroll acts on. It also does not show that the stop is a floor rather than a lock.

The iOS route is covered twice. In one case two base64 pictures fill two fresh jeans entries. In the other an iOS picture replaces a shoe picture when several pictures are allowed. The emptied-entry rule is tested only for file pictures: "the next picture takes the emptied entry, placed afresh". A second path into that same slot deserves the same check, because the iOS answer builds its own name and texture and could easily append a third entry instead.

The first case I want is for shoes. It takes the 1200 by 900 picture, drags by `drag 0 3`, scrolls by `scroll 1` and checks that the scale reached 1.005. That check confirms the zoom really happened before the retake, so the later reset means something. It then takes a second 1200 by 900 picture under a new name. Today nothing is asserted after the retake. The new case expects a 1133 by 850 placed texture, `picName` equal to the new name, and the tuple (1.0, -0.03125, -0.03125) again. The picture has the same size as the first, so the placement values already pinned by the first test are the right expectation. No new number enters the file.

I fetch the object again with `getType3Object` after the retake instead of trusting the earlier reference. The jeans test does keep one reference across several pictures, so the object is probably the same one. But a replaced shoe picture may go through a different path, and reading it fresh costs nothing.

For jeans selection, I take the big and the small picture, so `layerIndex` is 1 and the second entry starts at 0.2f. I note the first entry's scale before any zoom rather than assert a value for it. Its placed scale is not pinned anywhere in the file, and I do not want to invent one. After `scroll 1` the second entry must be above 0.2f and the first unchanged. After `downFTex` the `layerIndex` must be 0. A `scroll -1` must then lower the first entry below its noted value and leave the second at whatever the earlier zoom made it.

Directions and inequalities are deliberate here. The shoe scroll of one step moves the scale by 0.005, but I do not know that jeans use the same step. Asserting "greater than" and "less than" pins the behaviour I care about, which picture moves, without tying the test to a step size.

The first entry could in principle already sit at its floor, which would make `scroll -1` do nothing. The zoom-out test argues against that. Twelve steps down are needed to reach the 0.15 region, so a freshly placed picture is probably well above it. Entry 1 for a small picture is placed at 0.2f, which fits that reading.

The zoom-out test gains a short tail. It records the scale it ends on, then scrolls once up and expects a larger scale. Under the present lines the test would still pass if the least scale froze the picture entirely. With the tail, a clamp that swallows zoom-in as well as zoom-out fails. This only adds checks; the `InRange` bound stays as it is.

For the iOS slot, I add a helper beside `TakePic` that does what the iOS test's loop does today. It calls the photo activity, sends `doneTakeIosPic` with a base64 PNG of the given size and waits for loading to end. The existing loop body then becomes one call per pass with 300 by 200. Its commands and assertions stay exactly as they are, so that test keeps its meaning. The shoe test that sends an iOS picture without calling the activity or waiting stays untouched, since its behaviour is part of what it checks.

The new case takes the two file pictures, presses `delTex` while `layerIndex` is 1 and checks that entry 1 is empty. It then takes a 400 by 400 iOS picture. I expect a count of 2, `layerIndex` 1, a picture width of 400 and a scale of 0.2f, mirroring the file-picture assertion in the jeans test. The entry must no longer be empty, and its name must not be "small.png", since an iOS answer names its own file. For example, before the iOS picture the entry reads as empty with the count at 2. After it, under the present behaviour for file pictures, the same entry holds the new 400-wide texture. A regression that appended instead would show a count of 3 and `layerIndex` 2.

Finally, the comment at the top of the file lists what the tests cover. I extend it to mention re-placement on a second picture, zooming one jeans picture at a time and refilling entries from either platform, so the comment stays true.

@@ -1,5 +1,6 @@
 // The user's picture from the photo activity is resized, scaled and placed, then moved and zoomed
-// within its limits; jeans keep several pictures, shoes may take several.
+// within its limits, and placed afresh when taken again; jeans keep several pictures, zoomed one
+// at a time and refilled from either platform, shoes may take several.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
         File.WriteAllBytes(path, new Texture2D(w, h).EncodeToPNG());
         app.Do("web CtlWebView uniwebview://callPhotoActivity");
         app.Do("send \"Main Camera\" doneTakePic file://" + path);
+        Assert.True(Host.RunUntil(() => !TypeCtl.isLoading, 10));
+    }
+
+    /// <summary>The photo activity called, and a PNG of that size sent back from iOS as base64.</summary>
+    static void TakeIosPic(App app, int w, int h)
+    {
+        app.Do("web CtlWebView uniwebview://callPhotoActivity");
+        app.Do("send \"Main Camera\" doneTakeIosPic " + System.Convert.ToBase64String(new Texture2D(w, h).EncodeToPNG()));
         Assert.True(Host.RunUntil(() => !TypeCtl.isLoading, 10));
     }
 
@@ -56,6 +65,27 @@
             for (int i = 0; i < 3; i++)
                 app.Do("drag 0 3");
             Assert.Equal((-16.25 + 48) / 520, o.uvY, 5);
+        }
+    }
+
+    [Fact]
+    public void AShoePictureTakenAgainIsPlacedAfresh()
+    {
+        using (App app = new App())
+        {
+            app.Open("SHOE1", CategoryType.SHOE);
+            TakePic(app, "photo.png", 1200, 900);
+            ProductPic o = Model2DAssets.getType3Object();
+            app.Do("drag 0 3");
+            app.Do("scroll 1");
+            Assert.Equal(1.005, o.scale, 5);
+
+            // Without several pictures the new one replaces the old, at the placed scale and position.
+            TakePic(app, "again.png", 1200, 900);
+            o = Model2DAssets.getType3Object();
+            Assert.Equal((1133, 850), (Placed().width, Placed().height));
+            Assert.Equal("again.png", o.picName);
+            Assert.Equal((1.0, -0.03125, -0.03125), (o.scale, o.uvX, o.uvY));
         }
     }
 
@@ -93,6 +123,50 @@
     }
 
     [Fact]
+    public void JeansZoomTheSelectedPictureOnly()
+    {
+        using (App app = new App())
+        {
+            app.Open("JEANS1", CategoryType.JEANS);
+            TakePic(app, "big.png", 1200, 900);
+            TakePic(app, "small.png", 300, 200);
+            float first = Entry(0).scale;
+
+            // The last picture taken is selected: a zoom reaches it alone.
+            app.Do("scroll 1");
+            Assert.True(Entry(1).scale > 0.2f);
+            Assert.Equal(first, Entry(0).scale);
+
+            // Stepping down selects the first one, and the zoom follows.
+            float second = Entry(1).scale;
+            app.Do("click downFTex");
+            Assert.Equal(0, Model2DAssets.getType3Object().layerIndex);
+            app.Do("scroll -1");
+            Assert.True(Entry(0).scale < first);
+            Assert.Equal(second, Entry(1).scale);
+        }
+    }
+
+    [Fact]
+    public void JeansIosPictureTakesAnEmptiedEntry()
+    {
+        using (App app = new App())
+        {
+            app.Open("JEANS1", CategoryType.JEANS);
+            TakePic(app, "big.png", 1200, 900);
+            TakePic(app, "small.png", 300, 200);
+            app.Do("click delTex");
+            Assert.True(Entry(1).isEmpty);
+
+            TakeIosPic(app, 400, 400);
+            ProductPic o = Model2DAssets.getType3Object();
+            Assert.Equal((2, 1, 400, 0.2f), (o.chartletTexArr.Count, o.layerIndex, Entry(1).pic.width, Entry(1).scale));
+            Assert.False(Entry(1).isEmpty);
+            Assert.NotEqual("small.png", Entry(1).picName);
+        }
+    }
+
+    [Fact]
     public void JeansZoomOutStopsAtTheLeastScale()
     {
         using (App app = new App())
@@ -102,6 +176,11 @@
             for (int i = 0; i < 12; i++)
                 app.Do("scroll -1");
             Assert.InRange(Entry(0).scale, 0.15f, 0.1551f);
+
+            // The least scale is a floor, not a lock: zooming back in still works.
+            float least = Entry(0).scale;
+            app.Do("scroll 1");
+            Assert.True(Entry(0).scale > least);
         }
     }
 
@@ -112,11 +191,7 @@
         {
             app.Open("JEANS1", CategoryType.JEANS);
             for (int i = 0; i < 2; i++)
-            {
-                app.Do("web CtlWebView uniwebview://callPhotoActivity");
-                app.Do("send \"Main Camera\" doneTakeIosPic " + System.Convert.ToBase64String(new Texture2D(300, 200).EncodeToPNG()));
-                Assert.True(Host.RunUntil(() => !TypeCtl.isLoading, 10));
-            }
+                TakeIosPic(app, 300, 200);
             ProductPic o = Model2DAssets.getType3Object();
             Assert.Equal((2, 1, 300, 0.2f), (o.chartletTexArr.Count, o.layerIndex, Entry(1).pic.width, Entry(1).scale));
             Assert.NotEqual(Entry(0).picName, Entry(1).picName);
